The install tests only exercise the 32-bit product. Every host they build is x86, every installed product is the x86 one, and the only x64 check is that removing a product that was never installed succeeds. Nothing shows that a 64-bit install registers its own uninstall entry and add-in key, that removing one architecture leaves the other in place, or that a failing installer also halts the 64-bit path. The wanted outcome is test coverage of the x64 side alongside x86, so that a regression in either architecture is caught.

The test class drives `Program.Install` and the `/uninstall` entry point against a fake msiexec found on PATH, then inspects the registry and the files. The helper `Hosts(params int[] versions)` always builds hosts with `Arch = "x86"`, and its comment says so outright: every host is x86 and only the version varies. So every install the tests perform is an x86 install with x86 hosts. The uninstall entry for the x86 product is checked through the `X86` constant. The x64 product code appears only once, as a string literal inside `RemovingAProductThatIsNotInstalledIsSuccess`, and the only thing that test shows is that `Program.Install("x64", new Host[0])` returns 0 and leaves no entry.

This leaves a real hole. The program takes an architecture argument, keeps a separate product code per architecture, and the uninstall string carries the architecture (`/uninstall x86`). Half of that surface has no positive test. If the x64 branch wrote the wrong product code, or the uninstall string for x64 pointed at x86, or removing x64 also wiped the x86 registration, none of the current tests would fail.

The first step is to make hosts of another architecture easy to build. I keep `Hosts(params int[] versions)` as it is, since existing tests call it with bare versions such as `Hosts(24, 26)`. I add an overload `Hosts(string arch, params int[] versions)` that does the real work, and the old one forwards with `"x86"`. Overload resolution is unambiguous. `Hosts(26)` cannot bind a string to an int, so it only matches the int form. `Hosts("x64", 25)` only matches the new one. I also update the comment on the helper so it no longer claims every host is x86.

Next I give the x64 product code a name, `X64`, beside `X86`, and add an `Uninstall` constant for the registry path that new checks use repeatedly. `RemovingAProductThatIsNotInstalledIsSuccess` then uses `Uninstall + X64` instead of the long literal. The key it checks is exactly the same (`SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{2F734E0C-1B78-4007-83C2-E180E9C9FB1F}`), so this loosens nothing. I leave the older x86 tests with their literal paths to keep their lines as they are.

The first new case installs x64 with a single x64 host of version 25. It expects a return of 0, an add-in key under `MindManager\25\AddIns\WordX2.Connect` with `LoadBehavior` 2, and an uninstall entry under the x64 product code. That entry should have `DisplayName` "WordX 4" and an `UninstallString` that runs the copied setup with `/uninstall x64`. This mirrors the x86 test, which expects `"\"" + copy + "\" /uninstall x86"`, and the x86 comment says the uninstall entry passes the architecture to that copy. The case also asserts that no x86 uninstall entry exists, because an x64 install should not register the other product.

I deliberately leave out file assertions under `installDir` for x64. The per-test Program Files root is a single folder from `MSIEXEC_PROGRAMFILES`, and I would only be guessing where a 64-bit layout lands. The registry side is what distinguishes the architectures, so that is where the test should bite.

The second new case covers both architectures side by side. It installs x86 with version 26, then x64 with version 25, and then invokes `Main` with `/uninstall x64` through reflection, as `UninstallModeRemovesTheAddInKeysAndFiles` already does for x86. Afterwards the version 25 key and the x64 uninstall entry must be gone. The version 26 key and the x86 uninstall entry must still be there. I use different versions on purpose. Both add-in keys live under the same `AddIns` prefix keyed only by version, so sharing a version would make it impossible to tell which install owns the key. I do not assert anything about the shared `WordX2.Connect` class registration or the shared folders after the x64 removal. Whether those survive while x86 is still installed is a separate policy question this change should not settle.

For failures, `FailingInstallerCodeIsReturnedAndStopsTheLoop` builds a shell script named msiexec.exe in a `failing` folder. The script appends its arguments to `calls.txt`, exits with 67 (1603 modulo 256), and is put ahead of the stub on PATH. I want the same setup for an x64 failure. Copying nine lines of script setup into a second test invites the two to drift, so I move them into an instance helper `FailingMsiexec()`. It creates the folder, writes and chmods the script, sets PATH to `bin + ":" + stubPath`, and returns the log path. It has to be an instance method because it uses `dir` and `stubPath`. The explanatory comments about exit code 67, the execute bit and PATH order go into the helper. The x86 failing test then reads `string log = FailingMsiexec();` and keeps every assertion it had: the 67 return, the error box title "WordX 4", the two identical logged calls, and the missing version 26 key.

The new x64 failure case calls `FailingMsiexec()`, then `Program.Install("x64", Hosts("x64", 25))`. It expects 67 and a log holding exactly one line, `"/x " + X64 + " /qn /norestart"`. It also expects that neither the version 25 add-in key nor the x64 uninstall entry exists. The x86 case shows that the first msiexec call of an install is the removal of that architecture's product in that exact form, and that nothing runs after a failure. The x64 path probably follows the same sequence with its own code, and the test states that expectation. If the program removed the wrong product code here, the logged line would show it directly.

Cleanup needs no change. `Dispose` resets PATH to `stubPath` before tidying, because a test may leave the failing folder in front. Then it runs `Program.Install(arch, new Host[0])` for both "x86" and "x64". That already covers every product the new cases install, and the failing script lives under `dir`, which `Directory.Delete` removes at the end. Parallelization is off for the assembly, so the PATH changes in `FailingMsiexec` cannot leak into another test while it runs.

Here is a concrete example. Under the current helpers, `Hosts(26)` yields one host with Version 26, Arch "x86", Path "MindManager.exe", and there is no way to ask for anything else. With the change, `Hosts(26)` yields exactly the same host, while `Hosts("x64", 25)` yields one host with Version 25, Arch "x64", and the same exe name. For the failure example, under the new x64 case the log file after `Program.Install("x64", Hosts("x64", 25))` should read the single line "/x {2F734E0C-1B78-4007-83C2-E180E9C9FB1F} /qn /norestart", and the return value is 67.

What these tests pin down, then, is the following. An x64 install writes its own uninstall entry with an x64 uninstall string. Uninstalling one architecture leaves the other's add-in key and entry intact. A failing installer stops the x64 path right after the removal call, before any add-in key or entry is written. None of the existing assertions is dropped or weakened, and callers of `Hosts` with plain versions get exactly the hosts they got before.

@@ -23,6 +23,8 @@
   // temporary folder; registry and per-user files are the temporary ones build-and-test.sh gives the tests.
   public class InstallTests : IDisposable {
     const string X86 = "{AFBD703D-B3F0-4A1B-8DA9-9FDD776686D5}";
+    const string X64 = "{2F734E0C-1B78-4007-83C2-E180E9C9FB1F}";
+    const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
     const string AddIns = @"SOFTWARE\Mindjet\MindManager\";
     readonly string dir = Path.Combine(Path.GetTempPath(), "wx-install-" + Guid.NewGuid().ToString("N"));
     /// <summary>
@@ -56,15 +58,30 @@
       try { Directory.Delete(dir, true); } catch { }
     }
 
-    static Host[] Hosts(params int[] versions) {
+    static Host[] Hosts(params int[] versions) { return Hosts("x86", versions); }
+
+    static Host[] Hosts(string arch, params int[] versions) {
       var list = new List<Host>();
-      // Every host is x86 with the same exe name; the tests vary only the version, which picks the
-      // add-in key, e.g. 26 writes under MindManager\26\AddIns.
-      foreach (int v in versions) list.Add(new Host { Version = v, Arch = "x86", Path = "MindManager.exe" });
+      // Every host has the given architecture and the same exe name; the tests vary only the
+      // version, which picks the add-in key, e.g. 26 writes under MindManager\26\AddIns.
+      foreach (int v in versions) list.Add(new Host { Version = v, Arch = arch, Path = "MindManager.exe" });
       return list.ToArray();
     }
 
     static RegistryKey Key(string path) { return Registry.LocalMachine.OpenSubKey(path); }
+
+    // Puts an msiexec ahead of the stub on PATH and returns the file it logs to. The script logs its
+    // arguments one call per line and exits with 67, which is 1603 modulo 256.
+    string FailingMsiexec() {
+      string bin = Path.Combine(dir, "failing"), log = Path.Combine(dir, "calls.txt");
+      Directory.CreateDirectory(bin);
+      File.WriteAllText(Path.Combine(bin, "msiexec.exe"), "#!/bin/sh\necho \"$*\" >> '" + log + "'\nexit 67\n");
+      // Without the execute bit, the script would not be run as msiexec.exe.
+      System.Diagnostics.Process.Start("chmod", "+x " + bin + "/msiexec.exe").WaitForExit();
+      // The failing folder comes before the stub folder, so its msiexec is the one found.
+      Environment.SetEnvironmentVariable("PATH", bin + ":" + stubPath);
+      return log;
+    }
 
     [Fact]
     public void InstallPutsTheAddInInPlaceAndRegistersIt() {
@@ -107,6 +124,32 @@
     }
 
     [Fact]
+    public void X64InstallRegistersItsOwnUninstallEntry() {
+      Assert.Equal(0, Program.Install("x64", Hosts("x64", 25)));
+      using (var k = Key(AddIns + @"25\AddIns\WordX2.Connect")) Assert.Equal(2, k.GetValue("LoadBehavior"));
+      // The uninstall entry runs the same copy of the setup as for x86, but with "/uninstall x64".
+      string copy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BrimeVia", "WordX2", "WordX_Setup.exe");
+      using (var k = Key(Uninstall + X64)) {
+        Assert.Equal("WordX 4", k.GetValue("DisplayName"));
+        Assert.Equal("\"" + copy + "\" /uninstall x64", k.GetValue("UninstallString"));
+      }
+      // Only the x64 product was installed, so there is no x86 entry.
+      Assert.Null(Key(Uninstall + X86));
+    }
+
+    [Fact]
+    public void UninstallingOneArchitectureKeepsTheOther() {
+      // Different versions keep the two add-in keys apart, so each can be traced to its install.
+      Assert.Equal(0, Program.Install("x86", Hosts(26)));
+      Assert.Equal(0, Program.Install("x64", Hosts("x64", 25)));
+      typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "/uninstall", "x64" } });
+      Assert.Null(Key(AddIns + @"25\AddIns\WordX2.Connect"));
+      Assert.Null(Key(Uninstall + X64));
+      Assert.NotNull(Key(AddIns + @"26\AddIns\WordX2.Connect"));
+      Assert.NotNull(Key(Uninstall + X86));
+    }
+
+    [Fact]
     public void UncheckedVersionsLoseTheirKey() {
       Assert.Equal(0, Program.Install("x86", Hosts(23, 26)));
       // The second run lists only 26, so the key written for 23 by the first run is removed.
@@ -118,15 +161,7 @@
     [Fact]
     public void FailingInstallerCodeIsReturnedAndStopsTheLoop() {
       // An msiexec earlier on PATH that logs its call and fails as Windows Installer's 1603 does here (8-bit).
-      string bin = Path.Combine(dir, "failing"), log = Path.Combine(dir, "calls.txt");
-      Directory.CreateDirectory(bin);
-      // The script logs its arguments one call per line and exits with 67, which is 1603 modulo
-      // 256.
-      File.WriteAllText(Path.Combine(bin, "msiexec.exe"), "#!/bin/sh\necho \"$*\" >> '" + log + "'\nexit 67\n");
-      // Without the execute bit, the script would not be run as msiexec.exe.
-      System.Diagnostics.Process.Start("chmod", "+x " + bin + "/msiexec.exe").WaitForExit();
-      // The failing folder comes before the stub folder, so its msiexec is the one found.
-      Environment.SetEnvironmentVariable("PATH", bin + ":" + stubPath);
+      string log = FailingMsiexec();
       Assert.Equal(67, Program.Install("x86", Hosts(26)));
       string box = null;
       // The form runs the same install a second time through its private Run handler, which shows
@@ -149,11 +184,21 @@
     }
 
     [Fact]
+    public void FailingInstallerStopsTheX64Install() {
+      string log = FailingMsiexec();
+      Assert.Equal(67, Program.Install("x64", Hosts("x64", 25)));
+      // The only call is the removal of the x64 product, which fails; nothing is written after it.
+      Assert.Equal(new[] { "/x " + X64 + " /qn /norestart" }, File.ReadAllLines(log));
+      Assert.Null(Key(AddIns + @"25\AddIns\WordX2.Connect"));
+      Assert.Null(Key(Uninstall + X64));
+    }
+
+    [Fact]
     public void RemovingAProductThatIsNotInstalledIsSuccess() {
       // The x64 product was never installed here, yet removing it counts as success and leaves no
       // uninstall entry.
       Assert.Equal(0, Program.Install("x64", new Host[0]));
-      Assert.Null(Key(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{2F734E0C-1B78-4007-83C2-E180E9C9FB1F}"));
+      Assert.Null(Key(Uninstall + X64));
     }
   }
 }
